The memory channel dialog gives poor feedback on the frequency box. Text that cannot be read as a number is refused silently: OK does nothing and no reason is shown. A value that is in range but off the PLL step can only be refused, even though the nearest valid frequency is easy to work out. The user is never told the allowed range or step until OK fails.

Wanted: the box is tinted while its text would be refused, and its tooltip gives the reason, the range and the step. Unreadable input gets the warning "Frequency value is not a valid number". An off-step value is met with a Yes/No offer of the nearest valid frequency in range. Saying Yes puts that value in the box and closes the dialog as a validated OK. Up/Down and PageUp/PageDown step through valid frequencies. Cancel is unchanged. The range and step warnings keep their wording.

Today the OK handler does all frequency checking in one try block. It converts `txtChFreq.Text` with `Convert.ToDouble` and rounds to three decimals. It then compares against `_minFreq` and `_maxFreq`, skipping a bound that is 0. If `_pllStep` is non-zero it converts to Hz and tests the remainder. Every rejection shows a warning and resets `DialogResult` to None. The one exception is the bare `catch`, which only resets `DialogResult` and shows nothing.

So typing "abc" or "612,,1" and pressing Enter leaves the dialog open with no explanation. That is the clearest gap in the handler. The other gap is that the range and step are only revealed after a failed OK, and the step failure is a dead end. With limits of 470 and 790 MHz and a 25000 Hz step, entering 612.13 gives "Frequency must be multiple of PLL step: 25000 Hz". The user then has to work out for themselves that 612.125 or 612.150 would do.

I want to keep one source of truth for what counts as valid, so I pull the checks out of the handler. A parse helper wraps `Convert.ToDouble` and the three-decimal rounding. It also refuses NaN and infinity, which the current range comparisons would let through silently. A check method returns which check failed: format, range or step, in the same order as today. A text method turns that result into a message. The range and step messages keep their exact format strings. The format case gets the new sentence. The OK handler, the live feedback and the arrow-key stepping all go through the same check, so they can never disagree.

I keep `Convert.ToDouble` rather than switching to an invariant-culture parse. The text goes back to callers through `ChFreq`, and they probably parse it the same culture-sensitive way. Any text the dialog writes itself is formatted with "F3" in the current culture for the same reason. Changing the accepted number format would be a separate decision with its own risks for saved data.

The step test moves from an `int` to a `long` Hz value. With no upper limit set, a seven-character entry such as 9999999 MHz is far past the `int` range, and the cast result is meaningless. With `long` the remainder is computed on the real value. For every frequency that fits today the result is identical.

For the off-step case I need the set of frequencies that can actually pass. The text holds three decimals of MHz, so representable values are multiples of 1000 Hz, which is `ToHz(0.001)`. A PLL step finer than that, such as 12500 Hz, only allows the common multiples of both: 25000 Hz here. The grid is therefore the least common multiple of the step and the 1000 Hz resolution, or the resolution alone when no step is set. Snapping takes the grid points just below and just above, tries the nearer one first with ties going down, and accepts the first that passes the full check. A candidate can fail only by falling outside the range. If both fail, the handler shows the plain step warning as before.

I considered snapping silently on OK. I rejected it because the user would never learn that the stored frequency differs from what they typed. Asking with Yes/No keeps them in control. No keeps the dialog open exactly as a refusal does now. Yes writes the snapped text into the box and re-runs the check, which sets `_freq`. The OK result then stands, so the dialog closes with `FreqValidated` true and `ChFreq` returning the snapped text. For 612.13 at 25000 Hz, the distances are 5000 Hz down and 20000 Hz up, so the offer is 612.125 MHz.

For live feedback, a ToolTip is safer than an ErrorProvider. The frequency box ends close to the group box edge, and on its left the "Freq [MHz]:" label sits right against it, so there is no room for an icon. Instead the box background turns `Color.MistyRose` while the check fails. Its tooltip gives the failure reason followed by the allowed range, the PLL step and the stepping keys. The tooltip lives in a `components` container created in `InitializeComponent`. The existing `Dispose` already disposes `components` once it is non-null, so nothing else is needed there.

The live state has to be refreshed whenever anything it depends on changes. `TextChanged` covers typing and `ChFreq` assignments. The write-only `MinFreq`, `MaxFreq` and `PllStep` setters also refresh it, because callers may set the text before the limits. `DisableChannelEdit` refreshes it after clearing `_editFreq`. In that state the refresh restores the normal background and clears the tooltip, so a group-only dialog never shows a tinted empty box. One group-only caller sets the group fields and then calls `DisableChannelEdit` without touching `ChFreq`, and that case must stay clean.

Arrow-key stepping uses the same grid. Up from a value on the grid moves one grid step up; from a value off the grid it lands on the nearest point above. Down mirrors this with the ceiling. PageUp and PageDown move ten steps. The target is clamped to the lowest and highest grid points inside the limits; with no lower limit, one grid step is the floor, so zero and negative values are never produced. If the limits contain no grid point at all, the key does nothing. Unparsable text is also left alone. Handling the keys in `KeyDown` with `SuppressKeyPress` stops the single-line box from moving its caret. After stepping, the caret is placed at the end of the new text. For example, Up on 612.125 with a 25000 Hz step gives 612.150, and PageDown gives 611.875.

Edge cases I want covered: a tie between neighbours rounds down. A value below `_minFreq` is a range error, not a step error, so no snap is offered, just as the range check comes first today. `_freq` still holds the parsed value from the last OK click whenever parsing succeeded. The comments on the limit setters and the moved rounding and example comments need rewording so they stay true.

A test should pin down several things. "abc" now shows the format message and leaves `FreqValidated` false. 612.13 with limits 470/790 and a 25000 Hz step offers 612.125, and accepting it closes with `ChFreq` equal to "612.125" (in a culture with a period separator). A 12500 Hz step never offers a value with a fourth decimal. 789.99 with a 790 maximum and a 25000 Hz step offers 790.000, because 790.000 is the nearer point, is tried first, and is in range. Up/Down clamping stops at the limits. A dialog with channel editing disabled keeps the normal background.

@@ -44,6 +44,22 @@
 		/// DisableChannelEdit clears this flag, and the OK click then skips every frequency check.
 		/// </summary>
 		bool _editFreq = true;
+
+		/// <summary>
+		/// Background of the frequency box while its text fails one of the checks.
+		/// </summary>
+		static readonly Color FREQ_ERROR_COLOR = Color.MistyRose;
+
+		/// <summary>
+		/// The outcome of one frequency check, in the order the checks run.
+		/// </summary>
+		enum FreqError
+		{
+			None,
+			Format,
+			Range,
+			Step
+		}
 		
 
 		private System.ComponentModel.IContainer components = null;
@@ -66,6 +82,7 @@
 		private Label lblGrName;
 		private CheckBox chkGrLocked;
 		private CheckBox chkGrHidden;
+		private ToolTip toolTip;
 
 
 		public ChEditForm()
@@ -85,47 +102,93 @@
 			if (!_editFreq)							// Only GR edit - no hidden ch validation
 				return;
 
-			try
-			{
-				_freq = Convert.ToDouble(txtChFreq.Text);
-				// Rounded to kHz resolution before the range and step checks.
-				_freq = Math.Round(_freq, 3);
-
-				string msg = string.Format("Frequency value must be between {0:F3} and {1:F3} MHz", _minFreq, _maxFreq);
-				// A limit of 0 switches that bound's check off.
-				if (_minFreq != 0 && _freq < _minFreq)
+			double freq;
+			FreqError err = CheckFreq(txtChFreq.Text, out freq);
+			if (err != FreqError.Format)
+				_freq = freq;
+
+			// A frequency that is in range but off the PLL grid can be moved to the nearest valid
+			// one instead of only being refused. Accepting the offer keeps the OK result.
+			if (err == FreqError.Step)
+			{
+				double snapped;
+				if (TrySnapToGrid(freq, out snapped))
 				{
-					MessageBox.Show(this, msg, Global.MSG_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-				if (_maxFreq != 0 && _freq > _maxFreq)
-				{
-					MessageBox.Show(this, msg, Global.MSG_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-
-				// Example: 612.125 MHz becomes 612125000 Hz, which passes with a 25000 Hz step
-				// because the remainder is 0.
-				if (_pllStep != 0)
-				{
-					// Rounding before the cast stops a product that lands just below a whole
-					// number from being truncated and failing the step check.
-					int f = (int)Math.Round(_freq * Global.ONE_MHZ);
-					if (f % _pllStep != 0)
+					string question = string.Format("{0}{1}{1}Use the nearest valid frequency {2:F3} MHz instead?",
+						FreqErrorText(err), Environment.NewLine, snapped);
+					if (MessageBox.Show(this, question, Global.MSG_BOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 					{
-						msg = String.Format("Frequency must be multiple of PLL step: {0} Hz", _pllStep);
-						MessageBox.Show(this, msg, Global.MSG_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						this.DialogResult = DialogResult.None;
 						return;
 					}
+
+					txtChFreq.Text = FormatFreq(snapped);
+					err = CheckFreq(txtChFreq.Text, out freq);
+					_freq = freq;
 				}
-
-				// Reached only when every enabled check has passed.
-				_freqValidated = true;
-			}
-			catch { this.DialogResult = DialogResult.None; }
+			}
+
+			if (err != FreqError.None)
+			{
+				MessageBox.Show(this, FreqErrorText(err), Global.MSG_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			// Reached only when every enabled check has passed.
+			_freqValidated = true;
+		}
+
+
+		private void txtChFreq_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFreqState();
+		}
+
+
+		/// <summary>
+		/// Up and Down move to the next valid frequency above or below the current one, PageUp and
+		/// PageDown move ten steps. A value off the grid first lands on its nearest grid neighbour
+		/// in that direction. The result is kept inside the frequency limits.
+		/// </summary>
+		private void txtChFreq_KeyDown(object sender, KeyEventArgs e)
+		{
+			int steps;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: steps = 1; break;
+				case Keys.Down: steps = -1; break;
+				case Keys.PageUp: steps = 10; break;
+				case Keys.PageDown: steps = -10; break;
+				default: return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			double freq;
+			if (!TryParseFreq(txtChFreq.Text, out freq))
+				return;
+
+			long grid = FreqGrid();
+			long hz = ToHz(freq);
+			long target;
+			if (steps > 0)
+				target = FloorToGrid(hz, grid) + steps * grid;
+			else
+				target = CeilToGrid(hz, grid) + steps * grid;
+
+			// Without a lower limit one grid step is the lowest value offered.
+			long lo = (_minFreq != 0) ? CeilToGrid(ToHz(_minFreq), grid) : grid;
+			long hi = (_maxFreq != 0) ? FloorToGrid(ToHz(_maxFreq), grid) : long.MaxValue;
+			if (lo > hi)
+				return;
+			if (target < lo)
+				target = lo;
+			if (target > hi)
+				target = hi;
+
+			txtChFreq.Text = FormatFreq(target / (double)Global.ONE_MHZ);
+			txtChFreq.SelectionStart = txtChFreq.Text.Length;
 		}
 
 
@@ -153,6 +216,8 @@
 			// Disabling the group box greys out every channel control at once.
 			this.grbCh.Enabled = false;
 			_editFreq = false;
+			// Drops any error tint and tooltip, since the frequency is no longer checked.
+			UpdateFreqState();
 		}
 
 
@@ -235,18 +300,210 @@
 		}
 
 		/// <summary>
-		/// Write-only. The OK click reads these values, so they must be set before the dialog is
-		/// shown.
+		/// Write-only. The OK click, the arrow-key stepping and the live check of the frequency box
+		/// read these values, so they must be set before the dialog is shown. Setting one re-runs
+		/// the live check.
 		/// </summary>
 		public double MinFreq
-		{ set { _minFreq = value; } }
+		{ set { _minFreq = value; UpdateFreqState(); } }
 
 		public double MaxFreq
-		{ set { _maxFreq = value; } }
+		{ set { _maxFreq = value; UpdateFreqState(); } }
 
 
 		public int PllStep
-		{ set { _pllStep = value; } }
+		{ set { _pllStep = value; UpdateFreqState(); } }
+
+
+		/// <summary>
+		/// Parses the text in the current culture and rounds it to kHz resolution. Text that is
+		/// not a finite number is refused.
+		/// </summary>
+		private static bool TryParseFreq(string text, out double freq)
+		{
+			freq = 0;
+			try
+			{
+				double value = Convert.ToDouble(text);
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return false;
+				// Rounded to kHz resolution before the range and step checks.
+				freq = Math.Round(value, 3);
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+		}
+
+
+		/// <summary>
+		/// Runs the format, range and step checks in that order and reports the first failure.
+		/// </summary>
+		private FreqError CheckFreq(string text, out double freq)
+		{
+			if (!TryParseFreq(text, out freq))
+				return FreqError.Format;
+
+			// A limit of 0 switches that bound's check off.
+			if (_minFreq != 0 && freq < _minFreq)
+				return FreqError.Range;
+			if (_maxFreq != 0 && freq > _maxFreq)
+				return FreqError.Range;
+
+			// Example: 612.125 MHz becomes 612125000 Hz, which passes with a 25000 Hz step
+			// because the remainder is 0.
+			if (_pllStep != 0 && ToHz(freq) % _pllStep != 0)
+				return FreqError.Step;
+
+			return FreqError.None;
+		}
+
+
+		private string FreqErrorText(FreqError err)
+		{
+			switch (err)
+			{
+				case FreqError.Format:
+					return "Frequency value is not a valid number";
+				case FreqError.Range:
+					return string.Format("Frequency value must be between {0:F3} and {1:F3} MHz", _minFreq, _maxFreq);
+				case FreqError.Step:
+					return String.Format("Frequency must be multiple of PLL step: {0} Hz", _pllStep);
+				default:
+					return string.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// Describes the limits that apply to the frequency box, for its tooltip.
+		/// </summary>
+		private string FreqHint()
+		{
+			string hint;
+			if (_minFreq != 0 && _maxFreq != 0)
+				hint = string.Format("Range: {0:F3} - {1:F3} MHz", _minFreq, _maxFreq);
+			else if (_minFreq != 0)
+				hint = string.Format("Range: from {0:F3} MHz", _minFreq);
+			else if (_maxFreq != 0)
+				hint = string.Format("Range: up to {0:F3} MHz", _maxFreq);
+			else
+				hint = "Range: not limited";
+
+			if (_pllStep != 0)
+				hint += string.Format("{0}PLL step: {1} Hz", Environment.NewLine, _pllStep);
+
+			return hint + Environment.NewLine + "Up/Down: next valid frequency, PgUp/PgDn: ten steps";
+		}
+
+
+		/// <summary>
+		/// Tints the frequency box while its text would be refused by the OK click and puts the
+		/// reason and the limits in its tooltip.
+		/// </summary>
+		private void UpdateFreqState()
+		{
+			if (!_editFreq)
+			{
+				txtChFreq.BackColor = SystemColors.Window;
+				toolTip.SetToolTip(txtChFreq, null);
+				return;
+			}
+
+			double freq;
+			FreqError err = CheckFreq(txtChFreq.Text, out freq);
+			if (err == FreqError.None)
+			{
+				txtChFreq.BackColor = SystemColors.Window;
+				toolTip.SetToolTip(txtChFreq, FreqHint());
+			}
+			else
+			{
+				txtChFreq.BackColor = FREQ_ERROR_COLOR;
+				toolTip.SetToolTip(txtChFreq, FreqErrorText(err) + Environment.NewLine + FreqHint());
+			}
+		}
+
+
+		/// <summary>
+		/// Rounding before the cast stops a product that lands just below a whole number from
+		/// being truncated and failing the step check.
+		/// </summary>
+		private static long ToHz(double freq)
+		{
+			return (long)Math.Round(freq * Global.ONE_MHZ);
+		}
+
+
+		private static string FormatFreq(double freq)
+		{
+			return freq.ToString("F3");
+		}
+
+
+		/// <summary>
+		/// The spacing in Hz of the frequencies that pass every check. The text holds three
+		/// decimals of MHz, so a PLL step finer than that resolution only allows the common
+		/// multiples of both; with no step the resolution alone applies.
+		/// </summary>
+		private long FreqGrid()
+		{
+			long resolution = ToHz(0.001);
+			if (_pllStep <= 0)
+				return resolution;
+
+			long a = _pllStep;
+			long b = resolution;
+			while (b != 0)
+			{
+				long t = a % b;
+				a = b;
+				b = t;
+			}
+			return _pllStep / a * resolution;
+		}
+
+
+		private static long FloorToGrid(long hz, long grid)
+		{
+			long below = (hz / grid) * grid;
+			if (below > hz)
+				below -= grid;
+			return below;
+		}
+
+
+		private static long CeilToGrid(long hz, long grid)
+		{
+			long below = FloorToGrid(hz, grid);
+			return (below == hz) ? below : below + grid;
+		}
+
+
+		/// <summary>
+		/// Finds the valid frequency nearest to freq, trying the closer grid neighbour first and
+		/// the lower one on a tie. Fails when neither neighbour passes every check.
+		/// </summary>
+		private bool TrySnapToGrid(double freq, out double snapped)
+		{
+			snapped = freq;
+			long grid = FreqGrid();
+			long hz = ToHz(freq);
+			long below = FloorToGrid(hz, grid);
+			long above = below + grid;
+			long[] candidates = (hz - below <= above - hz) ? new long[] { below, above } : new long[] { above, below };
+
+			foreach (long candidate in candidates)
+			{
+				double check;
+				if (CheckFreq(FormatFreq(candidate / (double)Global.ONE_MHZ), out check) == FreqError.None)
+				{
+					snapped = check;
+					return true;
+				}
+			}
+			return false;
+		}
 
 
 		protected override void Dispose(bool disposing)
@@ -261,6 +518,7 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChEditForm));
             this.btnOK = new System.Windows.Forms.Button();
             this.grbInfo = new System.Windows.Forms.GroupBox();
@@ -280,6 +538,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.chkGrLocked = new System.Windows.Forms.CheckBox();
             this.chkGrHidden = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grbInfo.SuspendLayout();
             this.grbCh.SuspendLayout();
             this.SuspendLayout();
@@ -391,6 +650,8 @@
             this.txtChFreq.Name = "txtChFreq";
             this.txtChFreq.Size = new System.Drawing.Size(61, 20);
             this.txtChFreq.TabIndex = 0;
+            this.txtChFreq.TextChanged += new System.EventHandler(this.txtChFreq_TextChanged);
+            this.txtChFreq.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChFreq_KeyDown);
             // 
             // chkChLocked
             // 
@@ -449,6 +710,12 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
             // 
             // chkGrLocked
             //
